The Completed page can say how many games were finished this year, but there is no way to see any earlier year. As soon as January comes, last year's figure disappears. I want the stats service to give a year-by-year completion history, newest year first, for the whole collection and for a single system. Each year should show its completions, the change against the calendar year before, 100% completions, first-year finishes, the cheating share, and the preferred platform and genre. Games without a completion date belong to no year. All existing figures must stay as they are.

The only figure that looks at when a game was completed is TotalCompletedThisYear. It counts the games whose CompletedDate has a year above 1 and equal to currentYear. Every other completion date is compared with that one year and then ignored, so the information needed for a history is already in the snapshot but never reaches the page.

The cause is the shape of the result, not the data. A system's stats carry a single number tied to the current year, so there is no place for 2021 or 2022 to go. Adding more fields of that kind, such as one for last year, would only move the limit by a year. What is needed is a list with one entry per calendar year, in the same way that the per-system breakdown is a list.

I therefore add a small result type, YearlyCompletionStats, and a public method, ComputeByYear, that takes the same snapshot as the other methods. Grouping happens on CompletedDate.Year in memory, which respects the rule in the class comment that nothing is re-queried per element. I keep the type next to the service because only the service produces it, and because the existing stats models then need no new members.

One alternative is to let ComputeForSystem accept a year and return the usual system stats for that year. It would reuse more code, but the caller would first have to work out which years exist and then call once per year, filtering the whole collection each time. It would also put a current-year total inside a block about some other year, which reads badly. A dedicated row with fewer fields is clearer.

The page works with the whole collection and also with one selected system: the view model calls ComputeGlobal, ComputeForAll and ComputeForSystem on the same list. A history for only one of those views would feel unfinished, so ComputeByYearForSystem narrows the games first and hands them to ComputeByYear. The name comparison that ComputeForSystem does today, exact apart from case, moves into GamesOnSystem. Both paths use it, so "ps5" selects the "PS5" entries in the history as well as in the overview.

Two other rules need a single definition for the same reason. A game is beaten in its first year when HasKnownReleaseDate is true and YearsLate is 0, and that condition is written out separately in the global and the system computation. A third copy for the yearly rows would be an easy place for the numbers to drift apart, so it becomes WasBeatenInFirstYear. The check that a completion date is really set, a year above 1, becomes HasCompletedDate. The conditions themselves do not change, so the existing counts come out the same.

Undated games need a decision. A default date has year 1, and without the check it would produce a row for year 1 at the bottom of the list. ComputeByYear leaves these games out, which matches how TotalCompletedThisYear treats them. The consequence is that the rows can add up to fewer games than the collection holds, and the method comment says so, because somebody will eventually compare the two totals.

Years in which nothing was completed get no row. I considered filling the gaps so that a chart would have a continuous axis, but one mistyped completion date, say in the year 202, would then create well over a thousand empty rows. Without gap filling, the same typo costs one odd row, which also makes the mistake easy to find. A view that wants a continuous axis can fill it in from the Year values.

The change against the year before must still respect those gaps. It compares with the previous calendar year and not with the previous row. If the previous calendar year has no games, its count is 0. The earliest year is different, because there is no history before it and a comparison with 0 would present the start of record keeping as growth. For that row ChangeFromPreviousYear is null, so a caller can tell "no comparison" from "no change".

Take a collection with two games completed in 2021, one in 2023 and one without a date, viewed in 2024. Today TotalCompletedThisYear is 0 and nothing else says when the three dated games were finished. With the new method the first row is 2023 with GamesCompleted 1 and ChangeFromPreviousYear 1, since 2022 counts as 0. The second row is 2021 with GamesCompleted 2 and a null change. The undated game appears in neither row, and TotalCompletedThisYear is still 0.

A falling year should be just as plain. With four games completed in 2022 and three in 2023, the 2023 row has ChangeFromPreviousYear of 3 minus 4, so -1, and the 2022 row has null because it is the earliest. If the collection also holds a game completed in 2020, the 2022 row is no longer the earliest; 2021 has no games, so its change becomes 4.

When no game has a completion date, which includes an empty collection, ComputeByYear returns an empty list. That check has to come before the earliest year is looked up, because taking the minimum of no keys throws. The current year gets no special treatment: its row covers the year so far, so its change will often be negative in the early months. I leave it to the page to label that row, since the service only reports counts.

The remaining fields follow what the system stats already do. CheatingPercentage goes through FormatPercent with the games of that year as the denominator, so a year with one cheated game out of two reports half, whatever the rest of the collection looks like. PreferredPlatform and PreferredGenre go through Mode, as PreferredDeveloper does. In a single-system history the preferred platform is always that system, which is redundant but harmless. I leave out the game value, because completions are the subject of this view.

Tests should pin down the newest-first order, the missing row for an empty year, the change counted from 0 after a gap, the null change on the earliest row, the exclusion of undated games and the empty result when no game is dated. One test should pass a system name in different case and expect the same rows as the exact name. Another should check that the row for the current year has the same GamesCompleted as TotalCompletedThisYear for the same games, since both now rest on HasCompletedDate. Showing the history on the page is a separate step in the view model; the calls it makes today keep their signatures.

@@ -3,7 +3,29 @@
 namespace EvmeRen.Services.Completion;
 
 /// <summary>
-/// Rolls the wider completed-games collection up into global and per-system stats for the
+/// One calendar year of completions — a single row of the year-by-year history. The year is the
+/// one the games were completed in, not the one they were released in.
+/// </summary>
+public class YearlyCompletionStats
+{
+    public int Year { get; init; }
+    public int GamesCompleted { get; init; }
+
+    /// <summary>
+    /// GamesCompleted minus the count of the calendar year before, which is 0 if nothing was
+    /// completed in it. Null for the earliest year, which has nothing to be compared with.
+    /// </summary>
+    public int? ChangeFromPreviousYear { get; init; }
+
+    public int TotalHundredPercent { get; init; }
+    public int TotalBeatInFirstYear { get; init; }
+    public string CheatingPercentage { get; init; } = "0.0%";
+    public string? PreferredPlatform { get; init; }
+    public string? PreferredGenre { get; init; }
+}
+
+/// <summary>
+/// Rolls the wider completed-games collection up into global, per-system and per-year stats for the
 /// Completed page. Everything is computed in memory from a snapshot of
 /// CompletedGameService.GetAllAsync() — it never re-queries the DB per element, and callers
 /// are expected to do the one GetAllAsync() read on a background thread and pass the result in here.
@@ -34,9 +56,8 @@
         if (list.Count == 0) return new GlobalCompletionStats();
 
         int total = list.Count;
-        // A known release date with YearsLate of 0 counts as beaten in the first year; entries
-        // without a date are left out of both this count and the denominator below.
-        int beatFirstYear = list.Count(g => g.HasKnownReleaseDate && g.YearsLate == 0);
+        // Entries without a release date are left out of both this count and the denominator below.
+        int beatFirstYear = list.Count(WasBeatenInFirstYear);
         int withKnownDate = list.Count(g => g.HasKnownReleaseDate);
         int cheated = list.Count(g => g.CheatsUsed);
         // Emulated is compared to true so that a null value counts as not emulated.
@@ -73,10 +94,7 @@
     /// </summary>
     public SystemCompletionStats ComputeForSystem(string system, IEnumerable<CompletedGame> all)
     {
-        // The match is exact apart from case, so "ps5" selects the "PS5" entries. No name here is
-        // trimmed or mapped.
-        var games = all.Where(g => string.Equals(g.System, system, StringComparison.OrdinalIgnoreCase)).ToList();
-        return ComputeSystemStats(system, games);
+        return ComputeSystemStats(system, GamesOnSystem(system, all));
     }
 
     /// <summary>
@@ -102,6 +120,73 @@
     }
 
     /// <summary>
+    /// The year-by-year completion history: one block per calendar year in which at least one
+    /// game was completed, newest first. Entries without a completion date belong to no year and
+    /// are left out, so the blocks can add up to fewer games than the collection holds.
+    /// </summary>
+    public IReadOnlyList<YearlyCompletionStats> ComputeByYear(IEnumerable<CompletedGame> all)
+    {
+        var byYear = all
+            .Where(HasCompletedDate)
+            .GroupBy(g => g.CompletedDate.Year)
+            .ToDictionary(grp => grp.Key, grp => grp.ToList());
+        if (byYear.Count == 0) return Array.Empty<YearlyCompletionStats>();
+
+        int earliestYear = byYear.Keys.Min();
+        var history = new List<YearlyCompletionStats>();
+        foreach (int year in byYear.Keys.OrderByDescending(y => y))
+        {
+            // The comparison is with the previous calendar year, not the previous block, so a
+            // year after a gap is measured against 0.
+            int? previousCount = null;
+            if (year != earliestYear)
+                previousCount = byYear.TryGetValue(year - 1, out var previous) ? previous.Count : 0;
+
+            history.Add(ComputeYearStats(year, byYear[year], previousCount));
+        }
+
+        return history.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The same history as <see cref="ComputeByYear"/>, limited to a single system. The name is
+    /// matched as in <see cref="ComputeForSystem"/>.
+    /// </summary>
+    public IReadOnlyList<YearlyCompletionStats> ComputeByYearForSystem(string system, IEnumerable<CompletedGame> all)
+        => ComputeByYear(GamesOnSystem(system, all));
+
+    /// <summary>
+    /// Builds one block of the history from the games completed in <paramref name="year"/>.
+    /// </summary>
+    private static YearlyCompletionStats ComputeYearStats(int year, List<CompletedGame> games, int? previousCount)
+    {
+        return new YearlyCompletionStats
+        {
+            Year = year,
+            GamesCompleted = games.Count,
+            // Stays null when there is no previous count.
+            ChangeFromPreviousYear = games.Count - previousCount,
+            TotalHundredPercent = games.Count(g => g.HundredPercent),
+            TotalBeatInFirstYear = games.Count(WasBeatenInFirstYear),
+            CheatingPercentage = FormatPercent(games.Count(g => g.CheatsUsed), games.Count),
+            PreferredPlatform = Mode(games, g => g.System),
+            PreferredGenre = Mode(games, g => g.Genre)
+        };
+    }
+
+    // The match is exact apart from case, so "ps5" selects the "PS5" entries. No name here is
+    // trimmed or mapped.
+    private static List<CompletedGame> GamesOnSystem(string system, IEnumerable<CompletedGame> all)
+        => all.Where(g => string.Equals(g.System, system, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    // An unset completion date is the default date, which falls in year 1.
+    private static bool HasCompletedDate(CompletedGame game) => game.CompletedDate.Year > 1;
+
+    // A known release date with YearsLate of 0 counts as beaten in the first year.
+    private static bool WasBeatenInFirstYear(CompletedGame game)
+        => game.HasKnownReleaseDate && game.YearsLate == 0;
+
+    /// <summary>
     /// The shared per-system computation used by both per-system blocks and <see cref="ComputeForAll"/>.
     /// Percentage fields are computed here directly off <paramref name="games"/> rather than
     /// read back from the global totals, so a single system's numbers are always self-consistent
@@ -127,7 +212,7 @@
         // Retro-specific rows for the games within it that qualify.
         bool isRetro = RetroSystems.Contains(system) || games.Any(g => g.Category == CompletionCategory.Retro);
 
-        int beatFirstYear = games.Count(g => g.HasKnownReleaseDate && g.YearsLate == 0);
+        int beatFirstYear = games.Count(WasBeatenInFirstYear);
         int cheated = games.Count(g => g.CheatsUsed);
         int emulated = games.Count(g => g.Emulated == true);
         // The year is read once, so every game is checked against the same year even if the clock
@@ -142,7 +227,7 @@
             TotalYearsLate = games.Where(g => g.HasKnownReleaseDate).Sum(g => g.YearsLate),
             TotalTimesCompleted = games.Sum(g => g.TimesCompleted),
             TotalHundredPercent = games.Count(g => g.HundredPercent),
-            TotalCompletedThisYear = games.Count(g => g.CompletedDate.Year > 1 && g.CompletedDate.Year == currentYear),
+            TotalCompletedThisYear = games.Count(g => HasCompletedDate(g) && g.CompletedDate.Year == currentYear),
             TotalBeatInFirstYear = beatFirstYear,
             CheatingPercentage = FormatPercent(cheated, total),
             PreferredDeveloper = Mode(games, g => g.Developer),
